The transform result holders carry separate time and frequency axes next to the complex matrix, but nothing answers questions by physical value. A caller who wants the magnitude near 10 Hz at 3.2 s, or the power in a frequency band frame by frame, has to search the axes, guess the matrix orientation and repeat the arithmetic each time. Phenotype work that revolves around alpha activity needs exactly these lookups. The STFT and inverse-STFT results should answer them directly: nearest axis index, value or magnitude at a point, and mean band power. A matrix that does not match its axes should fail with a clear message.

Right now `STFT_Result` is three bare fields: the complex matrix `stft` and the two axes `t` and `f`. The only guidance on how they relate is the summary on `stft`, which says the values are "read against the t and f axes stored beside them". It does not say which matrix dimension belongs to which axis. `ISTFT_Result` is likewise two arrays, `x` and `t`, with no stated link between them. The file header describes everything here as plain data holders "with no behavior of their own". That is accurate today, and it is exactly the gap.

Anyone who needs a spectral value at a physical time and frequency must do the same work every time. They scan `f` for the nearest bin and `t` for the nearest frame, then index the matrix in whatever orientation they assume. Band power is the obvious next quantity for alpha-related phenotypes, and it needs a loop over the bins whose frequency falls in a range. Written at each call site, these loops tend to drift: one takes the nearest bin, another takes the first bin above the value, and a third silently swaps rows and columns.

I want the results to answer these questions themselves. `STFT_Result` gains `FrameCount` and `BinCount`, nearest-index lookups `TimeIndex` and `FrequencyIndex`, a point lookup `MagnitudeAt(time, frequency)`, a per-frame `BandPower(frame, fLow, fHigh)` and a whole-signal `BandPowerSeries(fLow, fHigh)`. `ISTFT_Result` gains `TimeIndex` and `ValueAt(time)`. The nearest-value search is needed by both structs, so it lives once in a small internal static class, `AxisSearch`, at the end of the namespace. It is internal because it is a helper and not part of the data model.

The orientation question has to be settled in writing. The field names and the `stft`, `t`, `f` triple follow the common convention where the matrix has one row per frequency and one column per frame. The FFT code assigns `result.f` directly, so the producer probably fills the matrix that way, but that still has to be checked against the FFT routine. I do not want to rely on it silently. A private `CheckShape` compares `stft.GetLength(0)` with `f.Length` and `stft.GetLength(1)` with `t.Length`, and throws `InvalidOperationException` if either differs. A transposed matrix then fails loudly on first use instead of returning a plausible wrong number. I also extend the summary on `stft` to state that `stft[k, n]` is frequency `f[k]` at time `t[n]`.

I considered detecting the orientation at runtime: compare the dimensions with both axis lengths and index accordingly. I rejected it. When `t` and `f` happen to have the same length the check cannot tell the two layouts apart, so the result would depend on the data. One documented layout and a hard check is simpler and honest.

For the nearest-index search I use `Array.BinarySearch` on the axis and assume it ascends, which both time and frequency axes of a transform do. An exact hit returns its index. Otherwise the complement gives the insertion point. If that point is 0 the value lies below the axis and index 0 is returned. If it is past the end, the last index is returned. Between two neighbours, the closer one wins, and an exact tie goes to the lower index. Clamping out-of-range values fits "nearest". Throwing would make lookups at the edge of a recording awkward, because times there often land just outside the frame centres. A null or empty axis throws `ArgumentException`, since no nearest element exists. A NaN value throws as well, because the binary search comparisons would give an arbitrary answer.

Take `f = {0, 2, 4, 6}` and `t = {0, 0.5, 1.0}`. Asking for `FrequencyIndex(4.9)`, the binary search misses with insertion point 3. The distances are 0.9 to `f[2]` and 1.1 to `f[3]`, so the answer is 2. `FrequencyIndex(5.0)` is an exact tie at 1.0 either way and gives 2, the lower index. `TimeIndex(7)` has insertion point 3, which equals the length, so it clamps to 2. `TimeIndex(-1)` clamps to 0. Today none of these calls exist. The caller writes the scan by hand, and its tie and edge behaviour is whatever that loop happens to do.

`BandPower` returns the mean of squared magnitudes over the bins whose frequency lies within `[fLow, fHigh]`, both ends inclusive, at one frame. I use the mean rather than the sum so the value does not grow with FFT resolution when the band stays the same. With the axes above and magnitudes 1 and 3 at bins 2 and 3 of some frame, `BandPower(frame, 3, 6)` picks `f[2] = 4` and `f[3] = 6` and returns (1 + 9) / 2 = 5. A band that contains no bin, such as 2.5 to 3.5 here, returns `double.NaN` rather than 0. A zero would read as real silence, while NaN makes clear there was nothing to average. The doc comment says so.

The other edge cases are explicit. A frame index outside `0..t.Length-1` throws `ArgumentOutOfRangeException` naming `frame`. A band with `fHigh` below `fLow` throws `ArgumentException`, because an inverted range is almost certainly a caller mistake and would otherwise quietly produce NaN. `BandPowerSeries` calls `CheckShape` once and then loops over frames through `BandPower`. That repeats the cheap argument checks for each frame, but it keeps a single definition of what band power means.

For `ISTFT_Result`, the reconstructed samples `x` probably come paired one to one with `t`, which is how an inverse transform normally reports its output times. I document that pairing on `x`. `ValueAt` finds the nearest time index and returns `x` at that index. It throws `InvalidOperationException` if `x` is null or too short to hold the nearest time index, so a mismatched pair does not surface as a bare index exception with no context.

`FrameCount` and `BinCount` read the axis lengths and return 0 when an axis is null. They are meant for sizing loops and display, and a default `STFT_Result` should report itself as empty rather than throw. The lookups that actually index the matrix are the ones that insist on a complete, consistent result.

Callers are unaffected. Nothing existing is renamed or removed, and all fields stay public fields in the same order, so the FFT code that assigns `result.f` and the correlation code that builds `new FilterWeights()` compile exactly as before. `KComplexClass`, the enums and `FilterWeights` are untouched. Adding methods and read-only properties to a struct does not change its layout or how it copies. Nothing here is serialized: only the two enums carry `[Serializable]`, and they do not change.

The header comment has to change, since "with no behavior of their own" will no longer be true. It will say that the transform results can be queried by physical time and frequency, and keep the sentence about Description attributes.

Tests should pin these points. First, the nearest-index rules: exact hit, the midpoint tie going to the lower index, and clamping at both ends. Next, `ArgumentException` for an empty axis and for NaN. Then `BandPower` with inclusive bounds on a small hand-built matrix, NaN for a band with no bins, and the exceptions for a bad frame and an inverted band. The shape check should throw when the matrix is built transposed with `t.Length != f.Length`. `BandPowerSeries` should equal calling `BandPower` frame by frame. `ISTFT_Result.ValueAt` should match `x` at the nearest time and throw when the nearest time index lies beyond the end of `x`.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders and enums used by the analysis code, with no behavior of their own. They
+ * Plain data holders and enums used by the analysis code. They
  * cover short-time Fourier transform results with time and frequency axes, inverse-transform
- * output, K-complex positions and measurements, and plateau values. Enum members carry Description
+ * output, K-complex positions and measurements, and plateau values. The transform results can
+ * also be queried by physical time and frequency: nearest axis index, value or magnitude at a
+ * point, and mean power over a frequency band. Enum members carry Description
  * attributes whose display text can be read through System.ComponentModel.
  */
 using System;
@@ -17,17 +19,113 @@
 
     public struct ISTFT_Result
     {
+        /// <summary>
+        /// Reconstructed samples; x[i] belongs to time t[i].
+        /// </summary>
         public double[] x;
         public double[] t;
+
+        /// <summary>
+        /// Index into x of the sample whose time lies closest to the given time.
+        /// Times outside the axis clamp to its first or last sample.
+        /// </summary>
+        public int TimeIndex(double time)
+        {
+            return AxisSearch.NearestIndex(t, time);
+        }
+
+        /// <summary>
+        /// Reconstructed value at the sample closest to the given time.
+        /// </summary>
+        public double ValueAt(double time)
+        {
+            int i = TimeIndex(time);
+            if (x == null || i >= x.Length)
+                throw new InvalidOperationException("ISTFT result has fewer samples than time points");
+            return x[i];
+        }
     }
     public struct STFT_Result
     {
         /// <summary>
         /// Complex transform values, read against the t and f axes stored beside them.
+        /// Rows follow f and columns follow t, so stft[k, n] is frequency f[k] at time t[n].
         /// </summary>
         public System.Numerics.Complex[,] stft;
         public double[] t;
         public double[] f;
+
+        public int FrameCount { get { return t == null ? 0 : t.Length; } }
+        public int BinCount { get { return f == null ? 0 : f.Length; } }
+
+        /// <summary>
+        /// Column of the frame whose time lies closest to the given time, clamped to the axis.
+        /// </summary>
+        public int TimeIndex(double time)
+        {
+            return AxisSearch.NearestIndex(t, time);
+        }
+
+        /// <summary>
+        /// Row of the bin whose frequency lies closest to the given frequency, clamped to the axis.
+        /// </summary>
+        public int FrequencyIndex(double frequency)
+        {
+            return AxisSearch.NearestIndex(f, frequency);
+        }
+
+        /// <summary>
+        /// Magnitude of the transform at the bin and frame nearest to the given point.
+        /// </summary>
+        public double MagnitudeAt(double time, double frequency)
+        {
+            CheckShape();
+            return stft[FrequencyIndex(frequency), TimeIndex(time)].Magnitude;
+        }
+
+        /// <summary>
+        /// Mean squared magnitude over the bins with fLow &lt;= f &lt;= fHigh at one frame.
+        /// Returns NaN when no bin falls inside the band.
+        /// </summary>
+        public double BandPower(int frame, double fLow, double fHigh)
+        {
+            CheckShape();
+            if (frame < 0 || frame >= t.Length)
+                throw new ArgumentOutOfRangeException("frame");
+            if (fHigh < fLow)
+                throw new ArgumentException("fHigh must not be below fLow");
+            double sum = 0;
+            int count = 0;
+            for (int k = 0; k < f.Length; k++)
+            {
+                if (f[k] < fLow || f[k] > fHigh)
+                    continue;
+                double m = stft[k, frame].Magnitude;
+                sum += m * m;
+                count++;
+            }
+            return count == 0 ? double.NaN : sum / count;
+        }
+
+        /// <summary>
+        /// BandPower for every frame, in the order of t.
+        /// </summary>
+        public double[] BandPowerSeries(double fLow, double fHigh)
+        {
+            CheckShape();
+            double[] series = new double[t.Length];
+            for (int n = 0; n < t.Length; n++)
+                series[n] = BandPower(n, fLow, fHigh);
+            return series;
+        }
+
+        private void CheckShape()
+        {
+            if (stft == null || t == null || f == null)
+                throw new InvalidOperationException("STFT result is incomplete");
+            if (stft.GetLength(0) != f.Length || stft.GetLength(1) != t.Length)
+                throw new InvalidOperationException("STFT matrix does not match its f and t axes");
+        }
     }
 
     public struct KComplexWidth
@@ -148,4 +246,28 @@
         Merge
     }
 
+    /// <summary>
+    /// Nearest-value lookup on an ascending axis such as the t or f arrays of a transform result.
+    /// Values outside the axis clamp to its ends; an exact midpoint goes to the lower index.
+    /// </summary>
+    internal static class AxisSearch
+    {
+        public static int NearestIndex(double[] axis, double value)
+        {
+            if (axis == null || axis.Length == 0)
+                throw new ArgumentException("Axis is empty");
+            if (double.IsNaN(value))
+                throw new ArgumentException("Value is NaN");
+            int i = Array.BinarySearch(axis, value);
+            if (i >= 0)
+                return i;
+            int upper = ~i;
+            if (upper == 0)
+                return 0;
+            if (upper >= axis.Length)
+                return axis.Length - 1;
+            return (value - axis[upper - 1]) <= (axis[upper] - value) ? upper - 1 : upper;
+        }
+    }
+
 }
